Dragging a dynamic in the editor moves only its centre. Every anchor stays behind, so relocating a joint means dragging the centre and then each anchor by hand, and the layout is easily lost. Let the user choose, per dynamic, whether anchors come along when it is moved: none, only those not attached to anything, or all. The choice should also hold when snapping or when SetPosition is called, and a selected dynamic should show which anchors will follow. Moving none stays the default, and saved maps must not change.

A dynamic has a centre and a list of anchors, each with its own Position. When the editor drags it, PrepareToTranslate hands back the centre's Position as the tag, and ApplyTranslation sets Position to that start point plus MouseDelta. The comment there says it outright: only Position moves, and anchor positions stay where they are. Snap has the same shape, assigning the snapped value to Position and nothing else, and so does SetPosition.

That is sensible when someone only wants the centre out of the way, since the anchors say where the joint takes hold. It is awkward when the whole joint should go somewhere else. With a centre at (10, 10) and anchors at (8, 10) and (12, 10), a drag of (5, 0) leaves the centre at (15, 10) and both anchors where they were. The user then has to repeat the same move for each anchor and get the distance right each time.

I don't want to make anchors always follow. Today's behaviour is a legitimate way to work, and anyone used to it would find joints shifting under them. So this is a per-dynamic setting whose default is what happens now, set in the constructor beside ConnectedCollide.

A plain on/off flag is not quite enough. An anchor with a Target is holding something that does not move with the drag, and shifting it changes where on that target the joint attaches. An anchor without a Target has no such tie and is the safe one to carry. Both wishes are reasonable, so I use three values: None, Unattached and All. Unattached leaves every anchor with a Target in place, whatever kind of target it is, and All carries everything.

The setting is a public property called AnchorFollow, because the editor has to be able to set it from outside. It is an editing preference and means nothing to the simulation, so I mark it ContentSerializerIgnore. Saved maps keep their format, at the price that a loaded dynamic starts at None again. Whether the editor's property view picks up a new public property by itself still has to be checked; if it lists properties by hand, it needs an entry of its own.

The tempting shortcut is to put the shifting into the Position setter. I reject that, because a setter is also what loading and copying probably go through, and there the anchors have positions of their own that must not be moved a second time. The carrying belongs in the operations that mean "move this element": the drag, the snap and SetPosition. Plain assignment to Position stays a plain assignment.

For the drag, the captured start point matters. ApplyTranslation works from the start rather than from the last step, so repeated calls with a growing MouseDelta do not pile up. Anchors have to work the same way. If I added MouseDelta to A.Position on every call, deltas of (1, 0), (2, 0) and (3, 0) would push an anchor by 6 instead of 3. So the tag must also remember where each following anchor began, and a small private DragStart class holds that next to the centre's start.

I keep the tag a bare Vector2 when the setting is None. The interface only promises an Object, but a boxed Vector2 is what comes back today, and there is no reason to change that for dynamics that do not use the feature. ApplyTranslation looks at the kind of tag it is given, not at the current setting. If the setting changes between the start of a drag and a later step, the step still matches what was captured, and the cast to Vector2 never meets a tag of the wrong kind.

DragStart keeps references to the anchors themselves and not their indexes. If the list changes while a drag is under way, each stored start still belongs to the anchor it came from. It also means that an anchor selected together with its dynamic should cause no double movement during the translation: both set it to its start plus the same delta, provided the anchor's own drag uses the same start-plus-delta scheme, which is probably so.

Snapping needs a decision. Snapping each anchor separately would pull the layout apart, because each would round by a different amount. I take the distance by which the snapper moves the centre and apply that same distance to the followers, so the offsets survive. SetPosition is the same operation with a known destination, so both go through one helper, MoveTo. It computes the distance before it assigns Position, since afterwards the distance would be zero.

Take the same centre and anchors, with the first anchor free, the second attached, and a drag of (5.3, 0) under a snapper that rounds to whole units. Under the present lines the centre goes to about (15.3, 10) and then (15, 10), with the anchors still at (8, 10) and (12, 10). With Unattached, the free anchor goes to about (13.3, 10) and then (13, 10), while the attached one stays at (12, 10). With All, the attached one ends at (17, 10) as well. With None, every number is as it is today.

Snap decides afresh which anchors follow, using the setting and targets at that moment, whereas the drag uses what was captured at its start. The two differ only if the setting or a target changes in the middle of a drag, and then an anchor could be off by the snap correction until the next move. I accept that, because the alternative is keeping drag state on the dynamic between calls, and a snap may well happen with no drag behind it.

The user should see the effect before dragging, above all with Unattached, where it depends on each anchor. Draw already gives every anchor an index label when the dynamic is selected. In that same branch I add a one-by-one box around each anchor that would follow, using the DrawBox call the centre already uses. With None no anchor qualifies, so the picture does not change. The editor tests clicks against anchor positions themselves, so carried anchors should be picked at their new places without more work.

Tests should pin the default first: after a drag, a snap and SetPosition, the anchors have not moved and the tag is still a Vector2. Then, for Unattached and All, they should check which anchors move, that several ApplyTranslation calls on one tag with growing deltas land at start plus the last delta, and that snapping keeps the offsets from the centre. One more case should assign Position directly with All set and find the anchors untouched, because that is the boundary loading depends on.

@@ -4,7 +4,8 @@
  * loading, PostProcess shifts positions by an offset and asks the map to resolve anchors back to
  * targets. The Joint field is not serialized and nothing here assigns it. As a ReferenceTarget the
  * dynamic takes one ID from AssignTargetIDs, which lets script nodes such as ToggleMotor reach its
- * joint.
+ * joint. AnchorFollow is an editing preference, also not serialized, that decides which anchors are
+ * carried along when the dynamic is dragged, snapped or placed with SetPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,57 @@
             set;
         }
 
+        /// <summary>
+        /// Which anchors come along when the dynamic is moved in the editor.
+        /// </summary>
+        public enum AnchorFollowMode
+        {
+            // Only the centre moves.
+            None,
+            // Anchors without a target move with the centre; attached ones stay where they are.
+            Unattached,
+            // Every anchor moves with the centre, attached or not.
+            All
+        }
+
+        /// <summary>
+        /// Editing preference only; the content serializer skips it, so the map format does not
+        /// know it and a freshly loaded dynamic starts at None.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public AnchorFollowMode AnchorFollow
+        {
+            get;
+            set;
+        }
+
+        // The tag of a drag that carries anchors: where the centre and each carried anchor were
+        // when the drag began. Anchors are held by reference, so changes to the list during the
+        // drag cannot mix up their start points.
+        private class DragStart
+        {
+            public readonly Vector2 Centre;
+            private readonly List<KeyValuePair<Anchor, Vector2>> Held = new List<KeyValuePair<Anchor, Vector2>>();
+
+            public DragStart(Vector2 Centre)
+            {
+                this.Centre = Centre;
+            }
+
+            public void Hold(Anchor A)
+            {
+                Held.Add(new KeyValuePair<Anchor, Vector2>(A, A.Position));
+            }
+
+            public void MoveHeld(Vector2 Delta)
+            {
+                foreach (KeyValuePair<Anchor, Vector2> Pair in Held)
+                {
+                    Pair.Key.Position = Pair.Value + Delta;
+                }
+            }
+        }
+
         protected void AddAnchor()
         {
             Anchors.Add(new Anchor());
@@ -90,6 +142,7 @@
             // -1 marks an ID not yet handed out by AssignTargetIDs; ClearAllIDs returns to it.
             ReferenceID = -1;
             ConnectedCollide = false;
+            AnchorFollow = AnchorFollowMode.None;
         }
 
         // Each joint type builds its definition; null means PhysicsModule makes no joint.
@@ -126,7 +179,15 @@
                     Context.Renderer.DrawLine(Anch.Position, Anch.Target.GetWorldPosition(), 0.2f);
                 }
                 if (Selected != Ralrarex.Data.SelectionType.NotSelected)
+                {
                     Context.AddLabel(i.ToString(), Anch.Position, LabelType.Output);
+                    if (FollowsCentre(Anch))
+                    {
+                        // A small box marks each anchor that moving the dynamic will carry along.
+                        Vector2 HalfBox = new Vector2(0.5f, 0.5f);
+                        Context.Renderer.DrawBox(Anch.Position - HalfBox, Anch.Position + HalfBox, 0.1f);
+                    }
+                }
             }
         }
 
@@ -141,7 +202,33 @@
 
         public void SetPosition(Vector2 Pos)
         {
+            MoveTo(Pos);
+        }
+
+        // Tells whether moving the dynamic carries this anchor, according to AnchorFollow.
+        private bool FollowsCentre(Anchor A)
+        {
+            switch (AnchorFollow)
+            {
+                case AnchorFollowMode.All:
+                    return true;
+                case AnchorFollowMode.Unattached:
+                    return A.Target == null;
+                default:
+                    return false;
+            }
+        }
+
+        // Puts the centre at Pos and shifts every following anchor by the same distance, so their
+        // offsets from the centre are kept. Assigning Position directly never moves anchors.
+        private void MoveTo(Vector2 Pos)
+        {
+            Vector2 Delta = Pos - Position;
             Position = Pos;
+            foreach (Anchor A in Anchors)
+            {
+                if (FollowsCentre(A)) A.Position += Delta;
+            }
         }
 
         public Selection.Types SelectionType()
@@ -225,14 +312,32 @@
 
         Object Translatable.PrepareToTranslate()
         {
+            if (AnchorFollow != AnchorFollowMode.None)
+            {
+                DragStart Start = new DragStart(Position);
+                foreach (Anchor A in Anchors)
+                {
+                    if (FollowsCentre(A)) Start.Hold(A);
+                }
+                return Start;
+            }
+
             return Position;
         }
 
         void Translatable.ApplyTranslation(Object Tag, Vector2 MouseDelta)
         {
-            // Tag is the position captured when the drag began, so the delta is applied to that
-            // start point rather than accumulated; only Position moves, anchor positions stay
-            // where they are.
+            // Tag holds what was captured when the drag began, so the delta is applied to that
+            // start point rather than accumulated. A DragStart also carries the anchors that
+            // follow; a bare position moves only Position and leaves the anchors where they are.
+            DragStart Start = Tag as DragStart;
+            if (Start != null)
+            {
+                Position = Start.Centre + MouseDelta;
+                Start.MoveHeld(MouseDelta);
+                return;
+            }
+
             Vector2 OldPosition = (Vector2)Tag;
 
             Position = OldPosition + MouseDelta;
@@ -240,7 +345,9 @@
 
         void Translatable.Snap(Snapper Snapper)
         {
-            Position = Snapper.SnapPosition(Position);
+            // Only the centre is snapped; following anchors shift by the same correction instead
+            // of snapping one by one, which would distort the layout.
+            MoveTo(Snapper.SnapPosition(Position));
         }
     }
 }
